Loading stat requirements fails badly when the data is incomplete. If a stat and position has only its HIGH or only its LOW element, or one of the two holds "x" or other non-numeric text, the load dies with a general exception that never says which entry is wrong. Everything read before that point stays in the store. We want one FormatException that names the source and lists every such entry by stat and position. Any failed load should leave the store as it was. Well-formed data must load exactly as it does today.

The loader walks the StatRequirements elements, and for each one whose value is not "x" and whose combination is not yet held, it looks up the first HIGH and the first LOW element with the same stat and position. Both lookups end in ToList()[0], and the two elements then go to createStatRequirement, which converts each value attribute with Convert.ToSingle. That is correct as long as every combination is complete, and nothing along the way checks that it is.

There are two ways for that to go wrong. If no LOW element exists for a combination, indexing an empty list throws ArgumentOutOfRangeException, which speaks of an index and not of a stat. If the LOW element exists but holds "x", the guard on "x" doesn't help, because it only looks at the element that starts the requirement. The HIGH element passes the guard, the lookup finds the LOW element, and Convert.ToSingle fails on its text.

Take S as a valid stat name and X as a valid role, with a HIGH element of value 4.5 and a LOW element of value "x" at position X_AL. Today the HIGH element starts the requirement, 4.5 converts, and "x" raises a FormatException about the input string, with no word about S or X_AL. With my version, loading the same text through LoadFromString raises a FormatException reading "Invalid stat requirements in the given text: S at X_AL has the LOW value 'x', which is not a number". If the LOW element is absent altogether, the entry reads "S at X_AL has no LOW element".

The second half of the problem is what stays behind. Each requirement goes into _requirements as soon as it is built, so a document whose third combination is broken leaves the first two in the store. That also spoils a retry: the check for existing combinations skips those two when a corrected document is loaded, so a value corrected in either of them is silently ignored. DataManager fills the store through LoadFromString and Promoter reads its Requirements list, so a half-filled store could probably reach promotion logic if some caller swallows the exception.

I therefore collect new requirements in a local list, loaded, and append it to _requirements only after the whole document has been read without a problem. I append with AddRange and don't swap in a new list, because anyone already holding the list should keep seeing the store's contents. A second successful load still appends, as the existing comment says.

Holding requirements back has one consequence that is easy to miss. The existence check reads _requirements, and today that includes what the same document has just contributed. That is how the LOW element of a pair avoids creating a second requirement after its HIGH element has created the first. If I checked only the stored list, every complete pair would appear twice. The check has to run over _requirements followed by loaded, with the same comparison of role, type and league, including the rule that an empty league matches everything.

For the values, I move lookup and conversion into one helper, tryReadValue, called once for HIGH and once for LOW. It keeps the present matching: upper-cased type, equal stat, equal position, first match in document order. It parses with Float plus AllowThousands under the invariant culture, which are the styles Convert.ToSingle uses for a string, so text like "1,200" or "4.5" gives the same number as before. createStatRequirement then only needs the two floats and any element of the combination, since stat and position are equal across the pair by construction.

I considered throwing at the first bad combination, which would be shorter. Whoever maintains this data by hand would then fix one entry, load, and meet the next. Collecting the problems costs one list of strings. Both sides are read before deciding, so a combination with a bad HIGH and a missing LOW reports both. Since a HIGH and a LOW element can each start the same broken combination, the helper skips a message it has already recorded.

Another option is to skip broken combinations quietly. I don't want that, because a missing requirement would alter whatever consults the store without any sign of the cause. Reading an "x" on one side as an open bound is also tempting, but the StatRequirement constructor takes two plain floats here, and I would be inventing a meaning for one of them. Failing, as today, but with a usable message is the safer reading.

A combination where every element is "x" is still passed over without complaint, because none of its elements gets past the guard. Unknown role or stat names still surface from Enum.Parse as they do now. Such an exception ends the walk at once, so problems collected before it are not shown, but the store is untouched in that case too. The same goes for an element that lacks an attribute altogether: it still ends in a NullReferenceException, only without leaving a partial load behind.

There is a small imprecision in reporting everything. A broken entry without a league doesn't enter loaded, so it cannot block later league-specific entries for the same stat and role. If one of those is broken too, it is listed although it would be skipped once the first is repaired. Nothing is stored either way, and an extra line about a truly incomplete pair does no harm.

The message should also say where the data came from, so LoadFromDocument takes a source description. LoadFromFile passes its path and LoadFromTextAsset passes the asset's name, while LoadFromString has only "the given text" to offer. The public signatures stay as they are. What a caller can notice is the exception type: a missing counterpart now gives FormatException where it gave ArgumentOutOfRangeException. I think a caller that depends on the latter is unlikely, but it's worth a search before this goes in.

Tests should first pin the good path: a document with several complete pairs gives one requirement per combination, in the order their first numeric elements appear, and loading it twice adds nothing the second time. Then a document with one good pair, one pair lacking LOW and one pair with "x" on the HIGH side should raise a single FormatException that mentions both bad combinations once each, with Requirements still empty. Loading a corrected document into that same store should then give all three. A last case with an unknown stat name after a good pair should confirm that the store is left alone there as well.

@@ -1,8 +1,9 @@
 /*
  * Parses stat requirement XML from a string, a Unity TextAsset or a file into one list of
  * StatRequirement objects that is kept across loads. Every entry point parses a document and
- * passes it to LoadFromDocument, which skips stat and position combinations already held and pairs
- * the matching HIGH and LOW elements through createStatRequirement.
+ * passes it to LoadFromDocument, which skips stat and position combinations already held and merges
+ * the values of the matching HIGH and LOW elements. Combinations that lack a usable HIGH or LOW value
+ * are reported together in one FormatException, and a failed load leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,73 +52,108 @@
 			return (PlayerStatType) Enum.Parse(typeof (PlayerStatType), str);
 		}
 
-		private static StatRequirement createStatRequirement(XElement reqHigh, XElement reqLow)
+		private static StatRequirement createStatRequirement(XElement req, float highValue, float lowValue)
 		{
-			float highValue = Convert.ToSingle(reqHigh.Attribute("value").Value, CultureInfo.InvariantCulture);
-			float lowValue = Convert.ToSingle(reqLow.Attribute("value").Value, CultureInfo.InvariantCulture);
-
-			string positionStr = reqHigh.Attribute("position").Value;
+			string positionStr = req.Attribute("position").Value;
 			PlayerRole role = GetPlayerRole(positionStr);
 
 			string league = GetLeague(positionStr);
-			PlayerStatType stat = GetStatType(reqHigh.Attribute("stat").Value);
+			PlayerStatType stat = GetStatType(req.Attribute("stat").Value);
 
 			return new StatRequirement(league, role, stat, highValue, lowValue);
+		}
+
+		/// <summary>
+		/// Reads the value of the first element of the given type, compared case-insensitively, that
+		/// shares the stat and position of req. Adds to problems and returns false if it cannot.
+		/// </summary>
+		private static bool tryReadValue(List<XElement> reqs, XElement req, string type, List<string> problems,
+		                                 out float value)
+		{
+			string stat = req.Attribute("stat").Value;
+			string position = req.Attribute("position").Value;
+			var matches = reqs.Where(r => r.Attribute("type").Value.ToUpper() == type &&
+			                              r.Attribute("stat").Value == stat &&
+			                              r.Attribute("position").Value == position).ToList();
+
+			string text = matches.Count > 0 ? matches[0].Attribute("value").Value : null;
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+			                   CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+
+			string problem = stat + " at " + position + (text == null
+				? " has no " + type + " element"
+				: " has the " + type + " value '" + text + "', which is not a number");
+			// The HIGH and the LOW element can both lead here for the same combination.
+			if (!problems.Contains(problem))
+			{
+				problems.Add(problem);
+			}
+			return false;
 		}
 
 		public void LoadFromString(string text)
 		{
 			var document = XDocument.Parse(text);
-			LoadFromDocument(document);
+			LoadFromDocument(document, "the given text");
 		}
 
-		private void LoadFromDocument(XDocument document)
+		private void LoadFromDocument(XDocument document, string source)
 		{
 			// Throws if the root or the StatRequirements element is missing, and a second load
 			// appends to the existing list.
 			List<XElement> reqs = new List<XElement>(document.Element(CYVERA_ROOT_XML).Element("StatRequirements").Elements());
+
+			// New requirements are held back here until the whole document has proved usable.
+			var loaded = new List<StatRequirement>();
+			var problems = new List<string>();
 
 			// A stored entry with an empty league matches every league, so it blocks later
 			// league-specific entries for the same stat and role.
 			foreach (var req in reqs)
 			{
 				//Don't add it if we already have one for this combination of stat, position and league
-				bool exists = _requirements.Where(r => r.Role == GetPlayerRole(req.Attribute("position").Value) &&
-				                                       r.Type == GetStatType(req.Attribute("stat").Value) &&
-				                                       (String.IsNullOrEmpty(r.League) ||
-				                                        r.League == GetLeague(req.Attribute("position").Value))).Count() > 0;
+				bool exists = _requirements.Concat(loaded).Any(
+					r => r.Role == GetPlayerRole(req.Attribute("position").Value) &&
+					     r.Type == GetStatType(req.Attribute("stat").Value) &&
+					     (String.IsNullOrEmpty(r.League) ||
+					      r.League == GetLeague(req.Attribute("position").Value)));
 
 				// An element whose value is "x" never starts a new requirement.
 				if (req.Attribute("value").Value != "x" && !exists)
 				{
-					// Takes the first HIGH element in document order with this stat and position,
-					// with the type compared case-insensitively; ToList()[0] throws if there is
-					// none.
-					var reqHigh =
-						reqs.Where(
-							r => r.Attribute("type").Value.ToUpper() == "HIGH" &&
-							     r.Attribute("stat").Value == req.Attribute("stat").Value &&
-							     r.Attribute("position").Value == req.Attribute("position").Value).ToList()[0];
-					var reqLow =
-						reqs.Where(
-							r => r.Attribute("type").Value.ToUpper() == "LOW" &&
-							     r.Attribute("stat").Value == req.Attribute("stat").Value &&
-							     r.Attribute("position").Value == req.Attribute("position").Value).ToList()[0];
-					_requirements.Add(createStatRequirement(reqHigh, reqLow));
+					// Both sides are read before deciding, so that every problem is reported.
+					float highValue;
+					float lowValue;
+					bool hasHigh = tryReadValue(reqs, req, "HIGH", problems, out highValue);
+					bool hasLow = tryReadValue(reqs, req, "LOW", problems, out lowValue);
+					if (hasHigh && hasLow)
+					{
+						loaded.Add(createStatRequirement(req, highValue, lowValue));
+					}
 				}
 			}
+
+			if (problems.Count > 0)
+			{
+				throw new FormatException("Invalid stat requirements in " + source + ": " +
+				                          String.Join("; ", problems.ToArray()));
+			}
+			_requirements.AddRange(loaded);
 		}
 
 		public void LoadFromTextAsset(UnityEngine.TextAsset asset)
 		{
 			var document = XDocument.Parse(asset.text);
-			LoadFromDocument(document);
+			LoadFromDocument(document, asset.name);
 		}
 
 		public void LoadFromFile(string pathToFile)
 		{
 			var document = XDocument.Load(pathToFile);
-			LoadFromDocument(document);
+			LoadFromDocument(document, pathToFile);
 		}
 
 		/// <summary>
